When two downloads are already running, any further request for a PDF or for file content waits for a slot for as long as it takes. The only way out is to cancel the token, and that looks the same as the user giving up. A caller that would rather skip the rendition or try again later has no way to say so. Let callers optionally set how long they will wait for a slot, including not at all, and let them tell "too busy" from any other failure. Calls that set nothing must wait exactly as they do now.

The gate is a static SemaphoreSlim created with two slots, so at most two downloads run at once across the whole process. DownloadToBytes enters it with downloadGate.Wait(token), which returns only when a slot is free and throws only when the token is cancelled. There is no third outcome. If both slots are held by slow vault calls, the next caller is stuck behind them for an unknown time, and nothing in either signature lets it say how long that may be.

A caller can approximate a limit today with a token that cancels itself after a delay, but that is the wrong tool. The same token is checked again after the slot is taken, so the delay would also cut off a download that got its slot promptly and is making progress. The result is also an OperationCanceledException, which reads as someone having cancelled, while the truth is that nothing was started. What I want is a bound on the queueing alone, with an outcome of its own.

So I add an optional TimeSpan? maxWait to both entry points. SemaphoreSlim already has a Wait overload that takes a time span and a token and returns false when the time runs out, so the mechanism is in the standard library and needs no timer or linked token source. Null is the default and keeps the existing downloadGate.Wait(token) call. I prefer null to a finite default because any number I picked would make some call fail that succeeds now after a long wait.

Both methods have to take the parameter. Download is only a thin wrapper that supplies the vault call, and the saved-file binder fetches its PDF bytes through it, while the metadata provider goes straight to DownloadToBytes. If only the inner method had the option, the PDF path would still have no way to limit its wait. In each signature the new parameter comes last and is optional, so existing calls compile unchanged. Download passes it by name because maxBytes sits before it in DownloadToBytes and should keep its default there.

For the outcome I considered a plain TimeoutException. The trouble is that the download delegate is arbitrary code and may throw that type itself, once a slot was held and work had begun. A caller deciding whether to come back later should not have to guess which case it has. I therefore add a small PdfDownloadBusyException deriving from TimeoutException: specific handlers can pick it out, and general timeout handlers still recognise it. I also considered returning null, but the result is a byte array that callers probably use directly, and a null there would be easy to miss.

The point that needs most care is slot accounting. The slot is taken before the try, precisely so that a failed wait never reaches the finally that calls downloadGate.Release(). A wait that runs out must follow the same rule, since it holds nothing. If it were thrown from inside the try, the release would hand back a slot belonging to a running download, and a third one could then run beside the first two. I put the waiting into a helper, EnterGate, which either returns with a slot or throws without one, and call it where the present wait stands. The comment there mentions only a cancelled wait, so it has to cover the new case too.

The range of maxWait needs checking up front. The semaphore accepts at most int.MaxValue milliseconds and treats minus one millisecond as infinite. I would rather reject every negative value, because null already means no limit and two spellings of it invite mistakes. The check stands beside the one for maxBytes and names maxWait in the ArgumentOutOfRangeException, instead of letting the semaphore complain about a parameter the caller never saw. Comparisons with a null TimeSpan? are false, so the default passes without a special case.

Take two downloads holding both slots for thirty seconds and a third call arriving. Under the present lines the third blocks for those thirty seconds and then proceeds. With maxWait left out it does just that under the new lines as well. With maxWait of two seconds, the semaphore returns false after about two seconds and the caller gets PdfDownloadBusyException with the message "No download slot became free within 00:00:02." Its delegate is never invoked and no temporary directory is created.

Now take maxWait of TimeSpan.Zero. With a slot free, the call takes it at once and behaves like any other. With both taken, it fails immediately, which suits a caller that treats the PDF as a nice extra. A positive value below one millisecond is truncated by the semaphore and acts like zero, which I accept. If the token is already cancelled, the semaphore checks that first, so cancellation wins over busy, even with zero. Cancelling during a bounded wait still gives OperationCanceledException.

The bound deliberately does not cover the download itself. Once the slot is held, the vault call runs synchronously inside the delegate, and no time span passed here could interrupt it. Promising a total limit would be untrue, so the documentation says plainly that only the wait is bounded. One thing still to check is how callers that catch broadly treat the new exception: a handler that turns any failure into "conversion failed" would probably want a separate branch before it starts passing a limit. Until someone passes one, the exception cannot occur.

A test should hold both slots with delegates blocked on an event, then call DownloadToBytes with zero and expect PdfDownloadBusyException and an uninvoked delegate. Repeating that several times while both slots stay held shows that failed waits do not widen the gate. After the event is set and both downloads finish, a call with the same zero limit should return its bytes. Further cases are a cancelled token with zero, a negative value and one above the maximum, and a call without a limit that waits until a slot is released and then succeeds.

@@ -1,6 +1,7 @@
 /*
  * Fetches a vault file as PDF into a temporary file and returns its bytes in memory. Download
- * supplies the vault call. DownloadToBytes throttles work through a process-wide gate, creates a
+ * supplies the vault call. DownloadToBytes throttles work through a process-wide gate, where the
+ * caller may limit how long it waits for a slot. Once it holds a slot, it creates a
  * unique temporary directory, lets the delegate write to a fixed path inside it, enforces a size
  * limit and reads the file fully, then tries to delete the directory.
  */
@@ -11,6 +12,19 @@
 
 namespace CyviRel.SynenixMetadata.PdfRenditions
 {
+    /// <summary>
+    /// Thrown when no download slot became free within the caller's wait limit. The download was
+    /// never started. A separate type, so it cannot be confused with a TimeoutException thrown by
+    /// the download itself.
+    /// </summary>
+    internal sealed class PdfDownloadBusyException : TimeoutException
+    {
+        public PdfDownloadBusyException(TimeSpan maxWait)
+            : base("No download slot became free within " + maxWait.ToString("c") + ".")
+        {
+        }
+    }
+
     internal static class PdfRenditionDownloader
     {
         private const long MaximumBytes = 49000000L; // 49 MB
@@ -18,29 +32,48 @@
         /// Static, so at most two downloads run at once across all callers in the process.
         /// </summary>
         private static readonly SemaphoreSlim downloadGate = new SemaphoreSlim(2, 2);
+        /// <summary>
+        /// The longest timeout that SemaphoreSlim.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
-        public static byte[] Download(Vault vault, ObjID objectId, FileVer fileVersion, CancellationToken token)
+        /// <summary>
+        /// maxWait limits the wait for a download slot as described for DownloadToBytes.
+        /// </summary>
+        public static byte[] Download(
+            Vault vault,
+            ObjID objectId,
+            FileVer fileVersion,
+            CancellationToken token,
+            TimeSpan? maxWait = null)
         {
             return DownloadToBytes(path => vault.ObjectFileOperations.DownloadFileEx3(
                 objectId,
                 fileVersion,
                 path,
-                MFFileFormat.MFFileFormatPDF), token);
+                MFFileFormat.MFFileFormatPDF), token, maxWait: maxWait);
         }
 
         /// <summary>
-        /// maxBytes may only be lowered from the 49 MB default.
+        /// maxBytes may only be lowered from the 49 MB default. maxWait limits only the wait for a
+        /// download slot, not the download itself: null waits until a slot is free or the token is
+        /// cancelled, and zero gives up at once when every slot is taken. When the limit runs out,
+        /// PdfDownloadBusyException is thrown and the delegate is not called.
         /// </summary>
         internal static byte[] DownloadToBytes(
             Action<string> download,
             CancellationToken token,
-            long maxBytes = MaximumBytes)
+            long maxBytes = MaximumBytes,
+            TimeSpan? maxWait = null)
         {
             if (download == null) throw new ArgumentNullException(nameof(download));
             if (maxBytes < 0L || maxBytes > MaximumBytes) throw new ArgumentOutOfRangeException(nameof(maxBytes));
-            // Acquired before the try, so a cancelled wait throws without reaching the finally
-            // that releases the gate.
-            downloadGate.Wait(token);
+            // Both comparisons are false for null, which means no limit.
+            if (maxWait < TimeSpan.Zero || maxWait > MaximumWait)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            // Acquired before the try, so a cancelled or timed-out wait throws without reaching the
+            // finally that releases the gate.
+            EnterGate(maxWait, token);
             string directory = null;
             try
             {
@@ -107,5 +140,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns holding a slot, or throws without holding one. The caller releases the slot only
+        /// after a normal return.
+        /// </summary>
+        private static void EnterGate(TimeSpan? maxWait, CancellationToken token)
+        {
+            if (maxWait == null)
+            {
+                downloadGate.Wait(token);
+                return;
+            }
+
+            // A cancelled token throws here even when maxWait is zero.
+            if (!downloadGate.Wait(maxWait.Value, token))
+                throw new PdfDownloadBusyException(maxWait.Value);
+        }
     }
 }
